The default error service passes every informational, warning and error message straight to .NET's tracing, whatever its severity. Someone who wants only warnings and errors from it has to filter the trace listeners, which silences everything else in the process that traces through them too. Please let the service's own output be limited by severity through the standard .NET trace switch configuration, under the switch name "DefaultErrorService" with the usual trace levels, including off. With nothing configured, every message must still come out as it does today. Reported failures must never be suppressed by this setting.

Each write method in this class is a direct hand-over to the matching static method on Trace. WriteInformation calls Trace.TraceInformation, WriteWarning calls Trace.TraceWarning and WriteError calls Trace.TraceError, in both the plain and the format overloads. No condition stands in front of any of those calls, so severity only labels the message and never decides whether it is written. A user who finds the informational output too noisy has no handle on this service at all.

What is left to them is a filter on the listeners. Static Trace calls all go to the shared Trace.Listeners collection, so a filter there also hides informational messages from any other code that traces the same way. That is too blunt when the aim is to quiet one component, and it is the gap I want to close.

The framework already has a type for this job: TraceSwitch, a named switch with the levels Off, Error, Warning, Info and Verbose, whose value comes from the diagnostics configuration. Its TraceError, TraceWarning and TraceInfo properties line up exactly with the three severities here, so each method needs a single check. It lives in System.Diagnostics, the namespace these methods already depend on for Trace. I name the switch "DefaultErrorService" after the class and mention the name in the class remarks, because anyone configuring it has to type it.

I considered giving the service its own TraceSource, which also carries a switch. But a trace source has its own listener collection, so listeners that people have attached to Trace would stop receiving these messages until they were configured again. Keeping the static Trace calls and only guarding them leaves the destination alone. A constructor argument for the level is the other option, but the class is registered for IErrorService through an assembly-level attribute that names just the two types and a flag, so it is probably created without arguments and nobody would be in a position to pass a level. A static switch field leaves construction as it is.

The default needs care. A TraceSwitch created with only a name and a description starts at Off when nothing is configured, which would silently mute the service for every existing user. I therefore use the constructor that takes a default value and pass "Verbose". At that level all three properties are true, so an unconfigured program gets every message exactly as now.

Take WriteInformation("Loaded {0} items", 12). Today it always reaches Trace.TraceInformation, and the listeners get an information event reading "Loaded 12 items". With the check in place and no configuration, the result is the same. With the switch set to Warning, TraceInfo is false and nothing is sent, while WriteWarning("Disk nearly full") still arrives because TraceWarning is true at that level. At Error only the WriteError overloads get through, and at Off none of the write methods produce anything.

Fail is a different matter. It signals a significant failure, and Trace.Fail may show an assertion dialog as well as write to the listeners. Letting a verbosity setting swallow that would hide programming errors, so I leave the call unguarded and say so both in the comment beside it and in the class remarks. That way Off reads as "no messages" and not as "no failures", and a later reader will not take the missing check for an oversight.

There are a few edge cases. When a level is filtered out, the format string is never processed, so a malformed one that would throw in a listener goes unnoticed until the level is raised; I accept that, since it is how switches normally behave. The switch reads its value lazily, so a value that is not a valid level should surface as an exception on the first message and not at construction. On newer .NET versions an application configuration file is only honoured for diagnostics once the host registers that support, so it still has to be checked whether the hosting programs do this; where they do not, the default applies and output is unchanged. The summaries on the write methods currently promise unconditional output, so each now states the level it needs.

A test should attach a recording listener to Trace.Listeners and first pin the unconfigured case: one event from each of the six write overloads, with the right event type and text. Then, with the switch configured to Warning, both information overloads should record nothing while the warning and error ones still do. A last case at Off should show that the write methods are silent and that Fail still reaches the listener. The unconfigured case matters most, because a wrong default would go unnoticed precisely by producing nothing.

@@ -5,8 +5,19 @@
     /// <summary>
     /// This is the default error service which just uses .NET's Trace functions.
     /// </summary>
+    /// <remarks>
+    /// The Write methods honor the trace switch named "DefaultErrorService", which takes the
+    /// values of <see cref="TraceLevel"/>. Everything is written if the switch is not configured.
+    /// The Fail methods are not affected by the switch.
+    /// </remarks>
     internal class DefaultErrorService : IErrorService
     {
+        /// <summary>
+        /// Decides which messages are written. The default value lets all of them through.
+        /// </summary>
+        private static readonly TraceSwitch outputSwitch = new TraceSwitch(
+            "DefaultErrorService", "Messages written by the default error service", "Verbose");
+
         /// <summary>
         /// Signal a significant failure (such as a programming error) in the program
         /// that is recoverable.
@@ -18,6 +29,7 @@
         {
             // Trace.Fail shows an assertion dialog when the default listener has UI enabled,
             // otherwise it only writes to the listeners.
+            // Failures are always reported, whatever the level of the output switch.
             Trace.Fail(message, detailMessage);
         }
 
@@ -32,52 +44,70 @@
         }
 
         /// <summary>
-        /// Writes an informational message to the debug output.
+        /// Writes an informational message to the debug output, if the switch is at Info or higher.
         /// </summary>
         /// <param name="message">The message to write to the log or console.</param>
         public void WriteInformation(string message)
         {
-            Trace.TraceInformation(message);
+            if (outputSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
-        /// Writes an informational message to the debug output.
+        /// Writes an informational message to the debug output, if the switch is at Info or higher.
         /// </summary>
         public void WriteInformation(string format, params object[] args)
         {
-            Trace.TraceInformation(format, args);
+            if (outputSwitch.TraceInfo)
+            {
+                Trace.TraceInformation(format, args);
+            }
         }
 
         /// <summary>
-        /// Writes a warning message to the debug output.
+        /// Writes a warning message to the debug output, if the switch is at Warning or higher.
         /// </summary>
         public void WriteWarning(string message)
         {
-            Trace.TraceWarning(message);
+            if (outputSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
-        /// Writes a warning message to the debug output.
+        /// Writes a warning message to the debug output, if the switch is at Warning or higher.
         /// </summary>
         public void WriteWarning(string format, params object[] args)
         {
-            Trace.TraceWarning(format, args);
+            if (outputSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(format, args);
+            }
         }
 
         /// <summary>
-        /// Writes an error message to the debug output.
+        /// Writes an error message to the debug output, if the switch is at Error or higher.
         /// </summary>
         public void WriteError(string message)
         {
-            Trace.TraceError(message);
+            if (outputSwitch.TraceError)
+            {
+                Trace.TraceError(message);
+            }
         }
 
         /// <summary>
-        /// Writes an error message to the debug output.
+        /// Writes an error message to the debug output, if the switch is at Error or higher.
         /// </summary>
         public void WriteError(string format, params object[] args)
         {
-            Trace.TraceError(format, args);
+            if (outputSwitch.TraceError)
+            {
+                Trace.TraceError(format, args);
+            }
         }
     }
 }
